The house tests drive the pointer by hand whenever a thing has to be picked up and held: press, a frame, a move, a frame, maybe a wait, then release and a frame. The same sequence appears in five tests with small, meaningful variations (extra frames, hold times, pixel versus world moves). It is hard to read and easy to get subtly wrong, for example by dropping the frame after a release. I want one-line pointer gestures for grab, pick up, hold, let go and tap, to sit beside Drop. Every existing test must run exactly the same frames and keep every check.

Today the test class has one gesture helper, Drop. It wraps World.Drag and offers an optional grab offset. Drop runs a whole gesture in one call and releases at the end, so it only helps when nothing has to be checked while the pointer is still down. Many of the interesting checks sit exactly there. boy1 must wake while he is held. The toothbrush must be on and the bubbles must play while it rests beside the Tooth trigger. girl1 must be held under the slab for 1.1 seconds before letting go changes the floor. For all of these the tests spell out the pointer by hand with Engine.Press, Engine.MoveTo, Engine.Release and interleaved Engine.Frame and Engine.Run calls.

Those hand-written sequences follow one shape with a few deliberate variations. A press on the thing's screen position is followed by one frame. The pointer then moves either by a pixel offset from the press (30, 40, 20 or 160 pixels) or straight to a world point turned into a screen point, with one frame after the move. Sometimes a second frame or a timed wait follows. It ends with a release and one frame. The variations matter. The toothbrush needs two frames at the tooth before IsOn is checked, and the chooser pull waits an extra frame after the 160-pixel move before heading into the house. Buried in lines like "Engine.MoveTo(...); Engine.Frame(); Engine.Frame();", the second frame is easy to miss and easy to lose when the test is copied.

The small feature I want is a set of pointer gesture helpers in the test class, next to Drop and Order. Grab presses on a thing where it stands, lets a frame pass, and returns the screen point. PickUp grabs and then moves by a pixel offset from that point, followed by one frame. HoldAt moves the held pointer over a world point, lets a chosen number of frames pass (one by default), and then waits a number of seconds if that number is above zero. LetGo releases and lets one frame pass. Tap is PickUp followed by LetGo. With these, each held gesture reads as what it means, and the frame counts show up as named arguments instead of trailing calls.

I considered extending Drop with a hold time or a callback to run before release. That does not fit, because Drop goes through World.Drag. World.Drag lives elsewhere and owns the press-move-release order, so there is no point inside it where the test can look. Adding helpers to World would change a shared file for the sake of these tests. The gestures only need Engine and World.Screen, which the test already calls in the same way, so they belong here.

The hard requirement is that every test issues exactly the same calls in the same order as today. Otherwise a test could start passing or failing for a different reason, and that would loosen it. So I check each sequence against the helpers.

The tap loop in J13 today does Press, Frame, MoveTo(p + (30, 30, 0)), Frame, Release, Frame for the cup and then for boy1. Tap(t, (30, 30, 0)) expands to Grab (Press, Frame), the move (MoveTo(p + pixels), Frame) and LetGo (Release, Frame), which is the same six calls.

girl1 under the slab is the example where a world point and a timed hold meet. Today it runs Press at girl1's screen point, Frame, MoveTo(World.Screen((-4, 3.4, 0))), Frame, Run(1.1), Release, Frame, and then the existing Run(0.6). The new form is Grab(girl) for Press and Frame, HoldAt((-4, 3.4, 0), 1.1f) for MoveTo(World.Screen(at)), one Frame and Run(1.1), and LetGo for Release and Frame. The Run(0.6) and the camera check at y 10 follow unchanged.

For the sleeper in J14, PickUp(boy, (40, 40, 0)) gives Press, Frame, MoveTo(p + (40, 40, 0)), Frame. The existing Engine.Run(0.6f) and the three wake-up assertions (eyes_open, left leg at 345, upright) stay where they are, and LetGo closes the gesture before the chair drop. The toothbrush becomes PickUp(brush, (20, 20, 0)), then HoldAt(tooth position + (0.5, -0.1, 0), frames: 2), then the two assertions, then LetGo. That keeps the two frames at the tooth, and the name frames makes that visible.

The chooser pull in J15 is the other example worth spelling out. Today it runs Press, Frame, MoveTo(p + (0, 160, 0)), Frame, Frame, MoveTo(World.Screen((-0.5, -0.3, 0))), Frame, Release, Frame, Run(0.6). The new form is PickUp(first, (0, 160, 0)), a plain Engine.Frame(), HoldAt((-0.5, -0.3, 0)) and LetGo(). That is one Press, five Frames, two MoveTos and one Release in the same order. I keep the extra frame as an explicit Engine.Frame() call instead of giving PickUp a frames option. The chooser is the only place that needs it, and I would rather leave it visible in the test than hide it in a parameter.

HoldAt skips Engine.Run when seconds is zero, so HoldAt with no seconds adds no Run(0) call that the old code never made. That matters because I do not know whether Engine.Run(0) is a no-op or steps a frame. The frames loop runs the given count of Frame calls exactly, so frames: 2 gives two frames and the default gives one. Nothing in the tests passes zero frames, and I do not add a check against it. Tap takes the pixel offset as a required argument, so a caller has to say how far the pointer moves. The comments on these tests say whether a 30-pixel move stays a tap and a 40-pixel move picks someone up, and I do not want a default that hides that choice.

Each of the rewritten tests declared a local p only to hold the press point for these moves. Once the moves sit in the helpers, that local goes away. Grab still returns the press point in case a later test wants to move relative to it, and PickUp uses it internally. I assume no later line in those tests reads p. If one does, the build fails immediately, so that cannot pass silently.

Each helper gets a short summary in the style of the existing Drop and Sprite helpers. The comments already in the tests describe the gestures in words ("Picking him up with a 40-pixel move", "pulled up 160 pixels", "held at (-4, 3.4) for 1.1 seconds"), and they stay true because the helper calls carry the same numbers. No assertion changes, none is dropped, and no expected value moves. The existing tests themselves pin down the helpers: if any helper adds or drops a frame, the timing-sensitive checks are the first to show it. Those are the toothbrush IsOn check, the sleeper's 345-degree leg and the camera at y 10 after girl1's hold.

@@ -67,6 +67,51 @@
 
     static int Order(Transform t) => t.GetComponent<SpriteRenderer>().sortingOrder;
 
+    /// <summary>
+    /// Presses on a thing where it stands and lets one frame pass. Returns the screen point of
+    /// the press. The pointer stays down until LetGo.
+    /// </summary>
+    static Vector3 Grab(Transform item)
+    {
+        Vector3 p = World.Screen(item.position);
+        Engine.Press(p); Engine.Frame();
+        return p;
+    }
+
+    /// <summary>
+    /// Grabs a thing, then moves the pointer by a number of pixels from the press and lets one
+    /// frame pass. Whether that move starts a drag or stays a tap is up to the game.
+    /// </summary>
+    static void PickUp(Transform item, Vector3 pixels)
+    {
+        Vector3 p = Grab(item);
+        Engine.MoveTo(p + pixels); Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves the held pointer over a world point and lets the given number of frames pass there.
+    /// If seconds is above 0, it then stays there that much longer.
+    /// </summary>
+    static void HoldAt(Vector3 at, float seconds = 0, int frames = 1)
+    {
+        Engine.MoveTo(World.Screen(at));
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        if (seconds > 0) Engine.Run(seconds);
+    }
+
+    /// <summary>Releases the pointer and lets one frame pass so the release is handled.</summary>
+    static void LetGo()
+    {
+        Engine.Release(); Engine.Frame();
+    }
+
+    /// <summary>A press, a move by pixels and a release on a thing, each followed by one frame.</summary>
+    static void Tap(Transform item, Vector3 pixels)
+    {
+        PickUp(item, pixels);
+        LetGo();
+    }
+
     [Fact]
     public void J13_ATapPutsTheThingBackAndTrashTakesIt()
     {
@@ -77,10 +122,7 @@
         Vector3 start = cup.position;
         foreach (Transform t in new[] { cup, h.Get("boy1") })
         {
-            Vector3 p = World.Screen(t.position);
-            Engine.Press(p); Engine.Frame();
-            Engine.MoveTo(p + new Vector3(30, 30, 0)); Engine.Frame();
-            Engine.Release(); Engine.Frame();
+            Tap(t, new Vector3(30, 30, 0));
         }
         Assert.Equal(start, cup.position);
         Assert.Equal(3000, Order(cup));
@@ -165,11 +207,9 @@
         // seconds. Holding her there lifts the camera to y 10.
         h.cameraCon.GoFloor1();
         Engine.Run(0.6f);
-        Vector3 p = World.Screen(girl.position);
-        Engine.Press(p); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(-4, 3.4f, 0))); Engine.Frame();
-        Engine.Run(1.1f);
-        Engine.Release(); Engine.Frame();
+        Grab(girl);
+        HoldAt(new Vector3(-4, 3.4f, 0), 1.1f);
+        LetGo();
         Engine.Run(0.6f);
         Assert.Equal(10, Camera.main.transform.position.y, 3);
     }
@@ -194,14 +234,12 @@
 
         // Picking him up with a 40-pixel move wakes him: eyes open, left leg at 345 degrees,
         // upright.
-        Vector3 p = World.Screen(boy.position);
-        Engine.Press(p); Engine.Frame();
-        Engine.MoveTo(p + new Vector3(40, 40, 0)); Engine.Frame();
+        PickUp(boy, new Vector3(40, 40, 0));
         Engine.Run(0.6f);
         Assert.Equal("eyes_open", Sprite(person, "Head/Eye"));
         Assert.Equal(345, person.Find("LeftLeg").localEulerAngles.z, 1);
         Assert.Equal(0, boy.localEulerAngles.z, 1);
-        Engine.Release(); Engine.Frame();
+        LetGo();
 
         // The drop at (1, -0.8) lands on the chair at (1, -1), where he sits.
         Drop(boy, new Vector3(1, -0.8f, 0));
@@ -260,13 +298,11 @@
         // and the bubbles play. Released, it turns off, the bubbles stop within 1.1 seconds, and
         // it falls to y -4.
         brush.gameObject.AddComponent<ToothBrush>();
-        Vector3 p = World.Screen(brush.position);
-        Engine.Press(p); Engine.Frame();
-        Engine.MoveTo(p + new Vector3(20, 20, 0)); Engine.Frame();
-        Engine.MoveTo(World.Screen(person.Find("Head/Mouth/Tooth").position + new Vector3(0.5f, -0.1f, 0))); Engine.Frame(); Engine.Frame();
+        PickUp(brush, new Vector3(20, 20, 0));
+        HoldAt(person.Find("Head/Mouth/Tooth").position + new Vector3(0.5f, -0.1f, 0), frames: 2);
         Assert.True(brush.GetComponent<ToothBrush>().IsOn());
         Assert.True(person.Find("Head/Mouth/Tooth/ToothpasteBubble1").GetComponent<Particle2DSystem>().isPlaying);
-        Engine.Release(); Engine.Frame();
+        LetGo();
         Assert.False(brush.GetComponent<ToothBrush>().IsOn());
         Engine.Run(1.1f);
         Assert.False(person.Find("Head/Mouth/Tooth/ToothpasteBubble1").GetComponent<Particle2DSystem>().isPlaying);
@@ -397,12 +433,10 @@
         // The fourth person is pulled up 160 pixels and dropped in the house at (-2, -4). The row
         // keeps 7 people, still ordered left to right.
         first = row.GetChild(3);
-        Vector3 p = World.Screen(first.position);
-        Engine.Press(p); Engine.Frame();
-        Engine.MoveTo(p + new Vector3(0, 160, 0)); Engine.Frame();
-        Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(-0.5f, -0.3f, 0))); Engine.Frame();
-        Engine.Release(); Engine.Frame();
+        PickUp(first, new Vector3(0, 160, 0));
+        Engine.Frame();
+        HoldAt(new Vector3(-0.5f, -0.3f, 0));
+        LetGo();
         Engine.Run(0.6f);
         Assert.Same(h.dynimic, first.parent);
         Assert.Equal(new Vector3(-2, -4, 0), first.position);
